When the local WCF host faults, recovery is a fire-and-forget task that sleeps and reloads once. Nothing can stop it: if the user deactivates the service during that wait, the host comes back anyway. Several faults schedule several independent reloads. When the reload keeps failing, for example because the port is still busy, the same fixed-interval attempt can repeat forever and fill the log.

Recovery after a fault should retry a bounded number of times with growing waits. It should show the pending attempt in the status label and report when it gives up. Any explicit close or reload must cancel a pending restart.

Today svcHostLocal_Faulted marshals to the UI thread, logs the fault, sets tsWcf to "WCF Local faulted" and starts Task.Run. That task runs Thread.Sleep(WcfReloadDelayAfterCrash_ms) and then calls WcfLocalServiceReload(). The task keeps no handle and takes no token, and the result of the reload is ignored. Once a fault has happened, a reload is guaranteed to run after the delay, whatever the user does in the meantime.

That causes the first concrete problem. btnDeactivateService_Click sets ConfigHelper.CfgFile_ServiceEnabled to false and calls ReloadAll, which probably closes the host through WcfLocalServiceClose. The sleeping task does not know this. When it wakes, WcfLocalServiceReload lists the active local ApiAuths rows and opens a new ServiceHost on the configured ports. The service ends up listening again even though the user just turned it off. Nothing in the reload looks at the enabled flag; it only cares whether active local rows exist.

The second problem is how the retry behaves. WCF's ServiceHost.Open probably faults the communication object when it throws, for example when the port is still held after a crash. That raises Faulted again, and the handler schedules one more sleep-and-reload. The result is an unbounded loop at a fixed interval. Each round writes "Reloading WCF Local Service..." and an init error to the log and the OS log. Two faults that come close together also start two independent tasks, which only the non-atomic WcfLocalServiceIsReloading flag keeps apart.

I want the recovery to be one owned, cancellable operation. Scheduling it creates a CancellationTokenSource and stores it in a field, WcfLocalRestartCts, so that "a restart is pending" is simply "the field is not null". The loop runs on a thread-pool thread, as the current Task.Run does, so the UI never blocks during the wait. It makes at most WcfLocalRestartMaxAttempts attempts. Each wait starts at WcfReloadDelayAfterCrash_ms and doubles per attempt, capped at WcfLocalRestartMaxDelay_ms. Task.Delay with the token replaces Thread.Sleep, so a cancel ends the wait at once instead of after it.

Here are concrete numbers. Suppose the delay constant is 5000. Today every fault waits 5 s and reloads, and a host that cannot open repeats that every 5 s with no end. With the new loop the waits are 5000, 10000, 20000, 40000, 80000 and 160000 ms for attempts 1 to 6. The shift 5000 << 5 is 160000, below the 300000 cap. After the sixth failure the loop logs that it gave up and sets the label to "WCF Local restart failed". With a delay of 20000 the fifth wait would be 320000 and is capped to 300000, and so is the sixth. I compute the shift on a long before taking the minimum, so a large base delay cannot overflow int. The cast back to int is safe because the cap fits in an int. WcfReloadDelayAfterCrash_ms is probably an int constant, given its suffix and its use with Thread.Sleep.

Cancellation must come from every explicit action and never from the loop itself. That is the awkward part, because WcfLocalServiceReload calls WcfLocalServiceClose internally, at its start and in its catch. If Close always cancelled, the loop's own reload would cancel the loop. So WcfLocalServiceClose gets an optional cancelPendingRestart parameter that defaults to true, and the two internal calls pass false. External callers such as ReloadAll call WcfLocalServiceClose() with no argument. They still compile and now also stop a pending restart, which is the point. WcfLocalServiceReload gets an optional fromAutoRestart parameter that defaults to false, so the existing parameterless call in ReloadAll keeps working. When it is false and the re-entry guard lets the call through, it cancels the pending restart before doing its own work. I put the cancel after the guard on purpose. If the loop's reload is in progress and the user's call is turned away with false, cancelling the loop at that moment would leave nobody to retry a failure.

The fault handler also has to stop feeding the loop. It still logs and sets "WCF Local faulted", and then it schedules a restart only when two things hold: the sender is the current SvcHostLocalService, and no restart is pending. The second check covers faults raised by Open inside the loop's own attempts, since the loop already owns those. The first check covers the race where such a fault was posted to the UI queue and is handled only after the loop's failed reload has nulled the host, and perhaps after the loop has given up and cleared the field. Without the sender check, that late fault would start a fresh loop with attempt 1, and giving up would not stick.

A reload started from outside, such as startup through ReloadAll, that fails inside Open should still trigger recovery, as it does today. The fault is raised on the UI thread during Open, while the new host is still assigned. BeginInvokeIfRequired probably runs the delegate inline when no marshalling is needed, so the sender check passes and no restart is pending. It still has to be checked that BeginInvokeIfRequired really runs inline in that case. The catch then closes with cancelPendingRestart false, so the restart just scheduled survives.

Ownership of the field crosses threads. The schedule runs on the UI thread, cancellation happens wherever Close or Reload is called, and clearing happens in the loop's finally. So I use Interlocked.Exchange to swap it in and to take it out for Cancel. The loop clears it with Interlocked.CompareExchange, only if the field still holds its own source, so a loop that has been superseded cannot erase its successor. The handler reads it with Volatile.Read. I do not dispose the sources. A disposed source can make a racing Cancel throw, and a source with no timers or linked tokens holds nothing worth the risk.

Inside the loop, OperationCanceledException from Task.Delay or from ThrowIfCancellationRequested is logged as "WCF Local restart cancelled". I check the token right after the delay, so a cancel that lands just as the wait ends does not slip into a reload. After a failed reload I check the token again, so a user action taken during the attempt ends the loop. A success logs which attempt succeeded and returns. The usual Opened handler sets the label to "WCF Local opened". Any other exception goes to ex.Ex, as everywhere in this class.

The pending attempt shows in tsWcf, for example "WCF Local restart 2/6 in 10 s", through BeginInvokeIfRequired, since the loop runs off the UI thread. Each attempt also writes a log line. AddToLogs already marshals and merges repeated text, but these lines carry the attempt number, so each shows as its own row. That is the intended trace. The bounded count keeps it short.

Some edge cases remain. A reload returns false when there are no active local rows. The loop will retry that a few times and then give up, which is harmless and bounded. A reload also returns false when another reload is running; the loop counts that as a failed attempt and waits longer. An ExitApp that closes the host through WcfLocalServiceClose probably cancels the pending restart too, so the application no longer reopens the port behind a closing form.

The doc comments for Reload, Close and the fault handler describe the old behaviour, so they need updating to describe the parameters and the new ownership. The label texts for faulted, opening, opened, closing and closed stay as they are.

A test should pin down several things. A fault followed by WcfLocalServiceClose() must never produce an Opened event afterwards. A host that cannot open must give up after the configured number of attempts rather than loop. A second fault raised while a restart is pending must not start a second loop. A parameterless WcfLocalServiceReload() call must still return true and open the host, as ReloadAll calls it.

@@ -226,21 +226,28 @@
         /// <summary>
         /// Returns true only when a new host was opened. A call that arrives while another reload
         /// is running returns false at once. The finally block clears the flag on every path,
-        /// including the early returns.
-        /// </summary>
-        bool WcfLocalServiceReload()
+        /// including the early returns. A call that is not made by the automatic restart loop
+        /// (fromAutoRestart false) cancels any pending automatic restart before reloading.
+        /// </summary>
+        bool WcfLocalServiceReload(bool fromAutoRestart = false)
         {
             if (WcfLocalServiceIsReloading)
             {
                 return false;
+            }
+
+            // An explicit reload supersedes a pending restart after a fault.
+            if (!fromAutoRestart)
+            {
+                CancelWcfLocalRestart();
             }
 
             try
             {
                 WcfLocalServiceIsReloading = true;
                 // Disposes the previous host before a new one is created on the same base
-                // addresses.
-                WcfLocalServiceClose();
+                // addresses. A restart scheduled by a fault of that host stays pending.
+                WcfLocalServiceClose(cancelPendingRestart: false);
 
                 AddToLogs("Reloading WCF Local Service...");
 
@@ -374,7 +381,7 @@
                 // discarded, and the method returns false.
                 ex.Ex(typeof(FormService));
                 AddToLogs($"WCF Local init error: {ex}");
-                WcfLocalServiceClose();
+                WcfLocalServiceClose(cancelPendingRestart: false);
                 return false;
             }
             finally
@@ -385,9 +392,16 @@
         /// <summary>
         /// Shuts the host down and always leaves SvcHostLocalService null, even if Close throws;
         /// exceptions are only logged. Close raises the Closing and Closed events handled below.
-        /// </summary>
-        private void WcfLocalServiceClose()
-        {
+        /// By default it also cancels a pending automatic restart, so a closed service is not
+        /// reopened later by a fault that happened before.
+        /// </summary>
+        private void WcfLocalServiceClose(bool cancelPendingRestart = true)
+        {
+            if (cancelPendingRestart)
+            {
+                CancelWcfLocalRestart();
+            }
+
             try
             {
                 if (SvcHostLocalService != null)
@@ -433,9 +447,11 @@
         }
 
         /// <summary>
-        /// Logs the fault and updates the status label, then schedules a reload on a thread-pool
-        /// thread. That way the WcfReloadDelayAfterCrash_ms wait does not block the UI. The
-        /// reload's own close step aborts the faulted host.
+        /// Logs the fault and updates the status label, then schedules an automatic restart that
+        /// retries the reload on a thread-pool thread with growing waits, so the UI is not blocked.
+        /// The reload's own close step aborts the faulted host. A fault of a host that is no longer
+        /// current, or one raised while a restart is already pending, is only logged: the pending
+        /// restart owns the recovery.
         /// </summary>
         private void svcHostLocal_Faulted(object sender, EventArgs e)
         {
@@ -446,14 +462,13 @@
                         AddToLogs("WCF Local service host has faulted");
                         tsWcf.Text = "WCF Local faulted";
 
+                        if (!ReferenceEquals(sender, SvcHostLocalService) || Volatile.Read(ref WcfLocalRestartCts) != null)
+                        {
+                            return;
+                        }
+
                         // Restart
-                        Task.Run(() =>
-                        {
-                            // Give some time after the crash...
-                            Thread.Sleep(WcfReloadDelayAfterCrash_ms);
-
-                            WcfLocalServiceReload();
-                        });
+                        ScheduleWcfLocalRestart();
                     }
                 );
             }
@@ -461,6 +476,83 @@
             {
                 ex.Ex(typeof(FormService));
             }
+        }
+
+        /// <summary>
+        /// Upper bound of reload attempts made by one automatic restart after a fault.
+        /// </summary>
+        const int WcfLocalRestartMaxAttempts = 6;
+
+        /// <summary>
+        /// Upper bound of the wait before one automatic reload attempt.
+        /// </summary>
+        const int WcfLocalRestartMaxDelay_ms = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Cancels the pending automatic restart; null when no restart is pending.
+        /// </summary>
+        CancellationTokenSource WcfLocalRestartCts;
+
+        /// <summary>
+        /// Retries WcfLocalServiceReload up to WcfLocalRestartMaxAttempts times. The first wait is
+        /// WcfReloadDelayAfterCrash_ms and it doubles on each failed attempt, capped at
+        /// WcfLocalRestartMaxDelay_ms. Any explicit close or reload cancels it.
+        /// </summary>
+        private void ScheduleWcfLocalRestart()
+        {
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref WcfLocalRestartCts, cts)?.Cancel();
+            var token = cts.Token;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    for (var attempt = 1; attempt <= WcfLocalRestartMaxAttempts; attempt++)
+                    {
+                        // Give some time after the crash, longer after each failed attempt
+                        var delayMs = (int)Math.Min((long)WcfReloadDelayAfterCrash_ms << (attempt - 1), WcfLocalRestartMaxDelay_ms);
+                        var attemptText = attempt + "/" + WcfLocalRestartMaxAttempts;
+                        this.BeginInvokeIfRequired(() => tsWcf.Text = "WCF Local restart " + attemptText + " in " + (delayMs / 1000) + " s");
+                        AddToLogs("WCF Local restart " + attemptText + " scheduled in " + delayMs + " ms...");
+
+                        await Task.Delay(delayMs, token);
+                        token.ThrowIfCancellationRequested();
+
+                        if (WcfLocalServiceReload(fromAutoRestart: true))
+                        {
+                            AddToLogs("WCF Local restart " + attemptText + " succeeded");
+                            return;
+                        }
+
+                        token.ThrowIfCancellationRequested();
+                    }
+
+                    AddToLogs("WCF Local restart gave up after " + WcfLocalRestartMaxAttempts + " attempts");
+                    this.BeginInvokeIfRequired(() => tsWcf.Text = "WCF Local restart failed");
+                }
+                catch (OperationCanceledException)
+                {
+                    AddToLogs("WCF Local restart cancelled");
+                }
+                catch (Exception ex)
+                {
+                    ex.Ex(typeof(FormService));
+                }
+                finally
+                {
+                    // Clear only our own source, never one of a restart scheduled after us.
+                    Interlocked.CompareExchange(ref WcfLocalRestartCts, null, cts);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a pending automatic restart, if any, so that it does not reopen the host later.
+        /// </summary>
+        private void CancelWcfLocalRestart()
+        {
+            Interlocked.Exchange(ref WcfLocalRestartCts, null)?.Cancel();
         }
 
         /// <summary>
